The progress bar breaks on bad numbers without saying so. A level whose collectable total is zero gives it a meaningless target, and a non-positive duration leaves it short of its target. Both cases should keep the bar valid and log a warning, so level setup mistakes are easy to find.

UpdateProgressBar divides the x of CurrentProgress by its y with no check on the total. The existing comment gives (3, 12) as 0.25, so this is floating-point division and a zero total does not throw. A progress of (0, 0) stores NaN in fillProgress, and (3, 0) stores infinity. The coroutine then starts with that target. A NaN probably spreads to the image fill and the particle strip's scale, and since later animations probably start from the current fill, the bar might not recover when a valid total arrives.

The second gap is in FillProgressBar, whose loop runs only while time is below duration. UpdateProgressBar sets time to 0, so a duration of 0 or -1 makes the condition false at once and the body that moves the bar never runs. With a target of 0.25 the bar stays where it was, with nothing in the console to explain it.

For the empty total I prefer to warn and return before anything is assigned. Treating it as 0 would pull a partly filled bar backwards, and treating it as 1 would claim the level is complete. Returning early leaves fillProgress and time alone, so an animation already under way keeps its valid target. For the duration, refusing to animate would still lose the progress, so I warn and write the target straight to the fill and the particle strip's x scale; the loop is then skipped as before. Warnings suit both cases better than errors, because the game can carry on. Passing the component as context lets the console point at the object to fix.

Tests should pin down that (0, 0) leaves fillProgress at its earlier value and starts no animation, that (3, 12) still gives 0.25, and that a duration of 0 puts the fill at 0.25 with one warning. A positive duration must not touch the new branch, so the normal animation stays as it is. Reading CurrentProgress once instead of twice should make no difference, provided it is a plain query, which is probably so but worth checking.

@@ -228,10 +228,17 @@
     {
         if (BgInteractableCollection.instance != null)
         {
+            var progress = BgInteractableCollection.instance.CurrentProgress();
+            // Without a positive total there is no valid ratio, so the bar keeps its last target.
+            if (progress.y <= 0)
+            {
+                Debug.LogWarning("Progress bar not updated: collected " + progress.x + " of a total of " + progress.y, this);
+                return;
+            }
+
             // The target fill is collected over total from CurrentProgress; for example, (3, 12)
             // gives 0.25.
-            fillProgress = BgInteractableCollection.instance.CurrentProgress().x /
-                         BgInteractableCollection.instance.CurrentProgress().y;
+            fillProgress = progress.x / progress.y;
             time = 0;
             // Restarting from time 0 plays the full duration again toward the new target.
             StartCoroutine("FillProgressBar");
@@ -252,6 +259,15 @@
     {
         isCorutineRunning = true;
         particleProgress.gameObject.SetActive(true);
+
+        // The loop below never runs without a positive duration, so the target is applied at once.
+        if (duration <= 0f)
+        {
+            Debug.LogWarning("Progress bar duration is " + duration + " but should be above 0; skipping the animation", this);
+            fillImage.fillAmount = fillProgress;
+            particleProgress.transform.localScale = new Vector3(fillProgress, particleProgress.transform.localScale.y,
+                particleProgress.transform.localScale.z);
+        }
 
         while (time < duration)
         {
